When a copy into a local folder overwrites a file that is already there, or a new folder is requested with the name of one that already exists, the folder ends up with two child nodes for the same path. Relisting the folder does not remove the extra node. Both operations should return the node already in the tree when the target path exists, and add a node only when one is missing.

In `CopyFileNodeIntoChildren`, a target that already exists is overwritten when `incrementIfNeeded` is false, because `File.Copy` is called with overwrite set to true. After the copy the code always builds a new `IELocalFSI` for `Path.GetFileName(targetPath)` and passes it to `AddChildNode_ThreadSafe`. It never checks whether this folder already has a node for that path. `AddNewFolderChild` has the same gap. `Directory.CreateDirectory` succeeds on a folder that already exists and returns a `DirectoryInfo` whose `Exists` is true, so a second node is added to `Children` on the dispatcher.

The duplicate is not temporary. `RefreshChildren` removes only children whose `FullPath` is missing from the disk listing, and adds only listed paths that are not already present. Two nodes with the same existing path both survive it.

Take a folder `C:\Photos` that already holds a node for `C:\Photos\a.jpg`. Copying `a.jpg` in again without `incrementIfNeeded` leaves `targetPath` as `C:\Photos\a.jpg`, overwrites the file, and appends a second node with that `FullPath`. With the fix, the copy still overwrites the file, but the existing node is returned and `Children` keeps one entry. Asking for "New Folder" when `C:\Photos\New Folder` already exists behaves the same way: today it adds a second node, and afterwards it returns the node that is already there.

I will add a small private lookup that walks `_children` under the same lock `RefreshChildren` takes and returns the child whose `FullPath` matches. Both methods call it after the disk operation succeeds. I do not want to relist the folder through `RefreshChildren` instead. The comment on `CopyFileNodeIntoChildren` deliberately avoids relisting, and relisting would also change which node object the caller gets back. Doing the check after the disk call keeps every existing failure path as it is: the path-too-long and generic error dialogs, and the `ArgumentException` conversion in `AddNewFolderChild`.

The comparison ignores case. NTFS keeps the existing name's casing when `File.Copy` overwrites `Foo.txt` through the target `foo.txt`, and when `CreateDirectory` is given `foo` while `Foo` exists. In both cases the old code adds a node whose `FullPath` differs only in case from what is on disk. An ordinal match would miss the existing node in exactly that case. The lookup returns null when `_children` is null, so a folder whose collection was never created still falls through to adding a node as before.

The return type of `AddNewFolderChild` is already `IEFileSystemItem`, so callers still compile. The doc comments on both methods claim a new node is always added and returned, so I will correct them. A test should copy the same file twice without `incrementIfNeeded` and check that there is one child for that path and that both calls return the same object. It should do the same for creating an existing folder, and also check that a differently cased name resolves to the existing node.

@@ -378,9 +378,35 @@
         }
 
         /// <summary>
+        /// Returns the child whose FullPath matches fullPath, ignoring case as the local file
+        /// system does, or null if there is no such child.
+        /// </summary>
+        private IEFileSystemItem ExistingChildWithFullPath(string fullPath)
+        {
+            if (_children == null)
+            {
+                return null;
+            }
+
+            lock (_children)
+            {
+                foreach (IEFileSystemItem pFSIChild in _children)
+                {
+                    if (string.Equals(pFSIChild.FullPath, fullPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return pFSIChild;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The source is copied through its CachedFilePath into this folder under its drag file
         /// name, limited to 150 characters. The new child node is added directly, without relisting
-        /// the folder. The new node is returned, or null after an error.
+        /// the folder, unless a child for the target path already exists, in which case that node
+        /// is kept. The resulting node is returned, or null after an error.
         /// </summary>
         public override IEFileSystemItem CopyFileNodeIntoChildren(IEFileSystemItem sourceFSI, IETransferActionType transferActionType, bool overwriteWithoutPrompt, out bool overwriteAll, bool incrementIfNeeded = false)
         {
@@ -432,9 +458,19 @@
 
                     File.Copy(srcPath, targetPath, true);
                     ApplyDeviceTimestamp(sourceFSI, targetPath);
-                    IELocalFSI newChild = new IELocalFSI(this, Path.GetFileName(targetPath), false);
-                    AddChildNode_ThreadSafe(newChild);
-                    newCopiedItem = newChild;
+                    // When an existing file was overwritten its node is already among the
+                    // children, so that node is returned instead of adding a second one.
+                    IEFileSystemItem existingChild = ExistingChildWithFullPath(targetPath);
+                    if (existingChild != null)
+                    {
+                        newCopiedItem = existingChild;
+                    }
+                    else
+                    {
+                        IELocalFSI newChild = new IELocalFSI(this, Path.GetFileName(targetPath), false);
+                        AddChildNode_ThreadSafe(newChild);
+                        newCopiedItem = newChild;
+                    }
                 }
                 catch (PathTooLongException)
                 {
@@ -519,7 +555,8 @@
         /// <summary>
         /// The folder name is cleaned, and any colon becomes a space, before the directory is
         /// created. The new node is added to Children on the application dispatcher; a later
-        /// RefreshChildren matches it by full path and keeps it.
+        /// RefreshChildren matches it by full path and keeps it. If the folder already has a
+        /// child node, that node is returned and nothing is added.
         /// </summary>
         public override IEFileSystemItem AddNewFolderChild(string folderName, bool focusAndRenameAfterCreation)
         {
@@ -530,6 +567,12 @@
                 folderName = folderName.Replace(':', ' ');
                 string newFolderPath = Path.Combine(fullPath, folderName);
                 DirectoryInfo newDirInfo = Directory.CreateDirectory(newFolderPath);
+
+                IEFileSystemItem existingDir = ExistingChildWithFullPath(newFolderPath);
+                if (existingDir != null)
+                {
+                    return existingDir;
+                }
 
                 IELocalFSI newDir = null;
                 if (newDirInfo.Exists)
